The wind source measures each target's distance along the wind only once, when the level starts. Every later gust reuses those numbers. But the wind itself pushes the targets, and level objects can also be spawned or destroyed. So from the second passage on, the blade "hits" objects at places where they no longer are, ignores new ones and still tries to push removed ones. I'd like an opt-in setting, visible in the inspector, that makes each passage use the targets' current positions. Scenes that don't turn it on should behave exactly as they do now.

Today the targets are gathered in `Start`. It fetches every `WindTarget` under `levelRoot` and projects the offset from the source onto `windDirection`. It stores the magnitude of that projection as `distance` in a `Target` entry, and the comment on the `Target` class says outright that the distance is fixed in Start. `Update` then waits `windDelay` seconds and advances `bladePosition` by `Time.deltaTime * windSpeed`. It calls `Launch` on the first remaining target whose `distance` the blade has reached, and once `targetsPath` is empty it clones `targets` again and restarts the cycle. Nothing in that loop ever looks at where the objects are now.

That is a real gap for this component in particular. The whole point of `Launch(windDirection.normalized * windForce)` is to move the target along the wind. After the first gust, every launched object sits further downwind than its stored distance, yet the next passage hits it at the old spot. As a concrete case, take a source at the origin blowing along `Vector3.right` with `windSpeed` 2, and a target at x = 4. The first passage hits it when the blade reaches 4, after 2 seconds. Say the push carries it to x = 10. Under the current lines the second passage still hits it at blade position 4, again 2 seconds in, as if the gust reached it early. With the new setting on, the distance is recomputed as 10 and the hit comes at 5 seconds, which matches where the object actually is. Objects added under `levelRoot` after `Start` are never seen today. Destroyed ones stay in `targets`, and the loop would still reach their `Launch` call.

I want this to be opt-in. A scene like the ambience setup creates a `WindSource`, sets `windDirection`, `windSpeed` and `levelRoot`, and relies on current behaviour. So I am adding a public bool `refreshTargetsEachCycle`, defaulting to false, next to the other tunables. When it is false, the flow must be the same as now. Recollecting also costs a `GetComponentsInChildren` call per passage, which a static scene does not need.

First I have to make the collection logic reusable. Rather than duplicating the loop, I will move the gathering code out of `Start` into a private method, `CollectTargets`. It rebuilds `targets` from scratch using the same projection formula. `Start` then calls it, sets `delayTime = windDelay`, and clones `targets` into `targetsPath`, exactly as it does now. The distance formula itself stays the same. It still uses the magnitude of the projection, so upwind objects are still counted, and changing that would be a separate decision.

The more delicate question is when to refresh. The obvious spot is the reset branch where `targetsPath.Count == 0`, since that branch already re-clones the list. But that moment comes right after the last target has been launched, while the objects are still flying. Then `windDelay` seconds pass before the blade moves again, so distances captured there would be almost as stale as today's. The refresh belongs at the start of the next passage, on the first frame where the delay has run out.

I could detect that frame by testing `bladePosition == 0`, but that is a float equality check. It also stays true on every frame where `windSpeed` is 0 or `Time.deltaTime` is 0, which would mean recollecting every frame. Instead I add a private `passageStarted` flag. In the `else` branch, if the flag is false, I set it and, when the option is on, call `CollectTargets` and re-clone `targetsPath`. The reset branch sets the flag back to false next to `bladePosition = 0` and `delayTime = 0`. With the option off, the flag flips but nothing else happens, so the path, timing and launches are exactly as before.

On the very first passage the refresh runs right after `Start` has already collected. `delayTime` begins at `windDelay`, so the first `Update` enters the blade branch immediately. That second collection is redundant but harmless, and it yields the same list unless something moved in between. If `levelRoot` holds no targets at all, the reset branch fires on each passage frame as it does today. With the option on, a target spawned later is now picked up at the next passage start, which is the desired outcome. A target destroyed during the delay drops out of the refreshed list. One destroyed in the middle of a passage is still in `targetsPath` for the rest of that passage, and I am not claiming to fix that case.

The comment on `Target.distance` becomes false once distances can be recomputed. I will reword it to say they are computed in `Start` and again at each passage start when `refreshTargetsEachCycle` is set. The other French comments stay accurate. I will add one comment on the new field explaining when it helps, and one at the refresh point.

For testing, the behaviour to pin down is the pair of timings above. Place a target at x = 4 with the source at the origin, set `windSpeed` 2 and `windDelay` small, and move the target to x = 10 between passages. With the flag off, the second `Launch` should happen when the blade passes 4. With it on, it should happen when the blade passes 10. A second case would add a new `WindTarget` under `levelRoot` after `Start` and check that it is launched only when the flag is on.

@@ -10,8 +10,9 @@
 	private class Target
 	{
 		/// <summary>
-		/// distance is a target's offset from the source projected on windDirection, and it is
-		/// fixed in Start.
+		/// distance is a target's offset from the source projected on windDirection. It is
+		/// computed in Start, and again at the start of each passage when
+		/// refreshTargetsEachCycle is set.
 		/// </summary>
 		public WindTarget windTarget;
 		public float distance;
@@ -31,6 +32,9 @@
 	public Vector3 windDirection;
 	//Delai entre chaque passage
 	public float windDelay = 20;
+	//Si vrai, les cibles et leurs distances sont recalculées au début de chaque passage de la pale
+	//(utile quand les objets ont bougé après un coup de vent, ou ont été ajoutés/détruits)
+	public bool refreshTargetsEachCycle = false;
 
 	//Parent principal de la scène
 	public GameObject levelRoot;
@@ -46,9 +50,27 @@
 	//Temps actuel du timer
 	float delayTime = 0;
 
+	//Vrai une fois que la pale a commencé le passage en cours
+	bool passageStarted = false;
+
 	void Start ()
 	{
-		
+		//Récupération des éléments et calcul de leurs distances
+		CollectTargets();
+
+		//Initialisation du timer
+		delayTime = windDelay;
+
+		//on clone la liste de référence pour la mise à jour du parcours
+		targetsPath = new List<Target>(targets);
+	}
+
+	/// <summary>
+	/// Reconstruit la liste de référence des cibles à partir des enfants de levelRoot,
+	/// avec leur distance calculée depuis leur position actuelle
+	/// </summary>
+	void CollectTargets()
+	{
 		targets = new List<Target>();
 
 		//Récupération des éléments
@@ -64,12 +86,6 @@
 			//et on les ajoute à la liste avec celle de la distance
 			targets.Add(new Target(wt, dist));
 		}
-
-		//Initialisation du timer
-		delayTime = windDelay;
-
-		//on clone la liste de référence pour la mise à jour du parcours
-		targetsPath = new List<Target>(targets);
 	}
 	
 	void Update ()
@@ -79,6 +95,17 @@
 			delayTime += Time.deltaTime;
 		}else
 		{
+			//Au début de chaque passage, on recalcule si demandé la position actuelle des cibles
+			if(!passageStarted)
+			{
+				passageStarted = true;
+				if(refreshTargetsEachCycle)
+				{
+					CollectTargets();
+					targetsPath = new List<Target>(targets);
+				}
+			}
+
 			//Mise à jour de la position de la pale
 			bladePosition += Time.deltaTime * windSpeed;
 
@@ -100,6 +127,7 @@
 					targetsPath = new List<Target>(targets);
 					bladePosition = 0;
 				delayTime = 0;
+				passageStarted = false;
 			}
 		}
 		//Fin de la méthode update
